Playing a masked transition costs more than it should. Every frame of the fade looks up the quad's renderer, material and shader property again, and every transition creates a new screen-sized render texture only to destroy it once the fade ends. Repeated transitions at an unchanged resolution should not pay for this each time, and the fade should do as little as possible per frame. The picture and the notifications must stay the same. It is fine for the texture to stay in memory between transitions, as long as `Reset` still frees it. A transition started from the `Out` notification must keep its captured frame.

There are two costs here, on different clocks. While the fade runs, `Update` goes through `renderQuad.renderer.material` and sets `_Cutoff` by name on every frame. That is a component lookup, a material access and a string-to-property lookup, all to deliver one float. Then, once per transition, the capture builds a `RenderTexture` of `Screen.width` by `Screen.height` with a 16-bit depth buffer, and the end of the fade calls `DestroyRenderTexture`. The first cost is small but steady. The second lands in a single frame, at the moment when a hitch is easiest to see.

Putting numbers on it: at the default `fadeRate` of 5 and 60 frames per second, the cutoff climbs by roughly 0.083 per frame, so a fade takes about twelve steps. Today that is about twelve walks from quad to renderer to material and twelve name lookups. If I hold the material for the length of the fade and the property id for the life of the component, the same fade does one walk and the remaining steps are a null check and a `SetFloat` by id. The values sent to the shader are identical.

For the texture, take two transitions in a row on a 1280 by 720 screen. The present code creates two 1280 by 720 textures and destroys both. I want the second transition to render into the texture left by the first, so one creation covers both. If the screen becomes 1920 by 1080 in between, the sizes no longer match, and the old texture has to go before a new one is made. The comparison therefore belongs at capture time, which is where the size is read already.

Where the material is fetched matters. Fetching it once at startup is tempting, but the quad may well be inactive then and may set itself up when first activated. The capture already touches the material straight after activating the quad, so that is the right place to refresh it. A fade can also be requested with no capture before it, so `TransitionOut` drops the held material and the first fade step fetches it. That keeps the first access at the same moment as now. The one thing given up is noticing a material swapped onto the renderer halfway through a fade, which lasts 0.2 seconds by default.

The alternative for the texture would be Unity's temporary render texture pool. I prefer to hold my own, because pooled textures are dropped after sitting unused for a short while, and transitions are probably many seconds apart. The pool would then save little in the common case. The price of holding one is memory: at 1280 by 720, assuming four bytes of colour plus two of depth, about 5.5 MB stays allocated while idle. `Reset` remains the way to give it back, and the comment at the top of the class has to say so, since it currently promises that the texture is freed after `Out`.

Reuse introduces a hazard that always creating a new texture does not have. If `TransitionIn` is called while an earlier frame is still on the quad, rendering into that same texture would change the picture on screen, and could even feed the quad into its own capture. So I need to know which texture the quad is displaying, separately from which one is the capture target. A texture that is on display is never picked as a target. A new one is made, the old one stays up until the quad switches over, and only then is it destroyed. Today the field is simply overwritten in that case and nothing destroys the earlier texture, so this also closes a small leak.

The end of the fade needs care over order. At present `DestroyRenderTexture` runs after the `Out` notification. `StartCoroutine` runs the capture up to its first yield immediately, so a handler that calls `TransitionIn` puts a new texture in the field, and the very next call destroys it. Letting go of the displayed texture before raising `Out` solves that. The quad is already hidden by then, so the handler's capture can safely take the same texture over.

Old contents are another difference. A reused texture still holds the previous frame, and if the render camera does not clear its whole target, parts of that frame would show through. I don't want to rely on how the camera is configured, so the reused texture is cleared, colour and depth, before the camera draws into it. The active render target is restored afterwards, so whatever code calls `TransitionIn` sees no change there.

`Destroy` is deferred in Unity, so a texture that has just been destroyed still compares as non-null for the rest of the frame. The present code never suffers from that because it always makes a new one. With reuse, a `Reset` followed by `TransitionIn` in the same frame would pick up a texture about to disappear. The fields must be set to null when the texture is freed. I know the transition test script calls both `Reset` and `TransitionIn` on this component, so the sequence is a realistic one.

For callers nothing changes in how the component is used. The script assigns and adds handlers to `TransitionFinished` and calls the three public methods, and all of those keep their signatures. `In` still comes after the quad has been given its texture and mask, and `Out` still comes after the quad is hidden.

A play-mode test should pin down the lifetime rules more than the speed. Two full transitions at one size should leave the quad with the same texture instance both times, and a size change should give a texture of the new size. `Reset` followed at once by `TransitionIn` should end with a live texture on the quad, and so should calling `TransitionIn` from an `Out` handler. A second `TransitionIn` without a fade should leave the first picture in place until the new one is ready. Finally, a fade with no capture before it should still finish and raise `Out`.

@@ -3,8 +3,8 @@
  * screen-sized `RenderTexture`, shows it on a full-screen quad with the mask texture, and raises
  * `TransitionFinished(In)`. `TransitionOut` raises the material's `_Cutoff` from 0 to 1 at
  * `fadeRate` per second, which takes 0.2 seconds at the default of 5. It then hides the quad,
- * raises `Out` and frees the texture. `Reset` stops any pending capture and returns everything to
- * idle.
+ * raises `Out` and keeps the texture for the next capture. `Reset` stops any pending capture,
+ * frees the texture and returns everything to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,19 @@
     private bool updateCutoff = false;
     private float cutoff = 0.0f;
 
+    // The target of the latest capture, kept between transitions.
     private RenderTexture renderTexture;
+    // The texture the quad is displaying, or null while no captured frame is on screen.
+    private RenderTexture shownTexture;
+
+    // Held for the length of a transition, so the fade does not look it up every frame.
+    private Material quadMaterial;
+    private int cutoffId;
+
+    private void Awake()
+    {
+        cutoffId = Shader.PropertyToID("_Cutoff");
+    }
 
     public void Reset()
     {
@@ -43,20 +55,27 @@
         if (updateCutoff == true)
         {
             cutoff += fadeRate * Time.deltaTime;
+            if (quadMaterial == null)
+            {
+                quadMaterial = renderQuad.renderer.material;
+            }
+
             // The cutoff is pushed to the quad's material every frame so the mask keeps advancing.
-            renderQuad.renderer.material.SetFloat("_Cutoff", cutoff);
+            quadMaterial.SetFloat(cutoffId, cutoff);
 
             if (cutoff >= 1.0f)
             {
                 updateCutoff = false;
                 NGUITools.SetActive(renderQuad.gameObject, false);
 
+                // Let go before the event, so a handler that starts the next transition can capture
+                // into the same texture.
+                ReleaseShownTexture();
+
                 if (TransitionFinished != null)
                 {
                     TransitionFinished(TransitionStage.Out);
                 }
-
-                DestroyRenderTexture();
             }
         }
     }
@@ -68,6 +87,8 @@
 
     public void TransitionOut()
     {
+        // The first step of the fade fetches the material the quad has by then.
+        quadMaterial = null;
         updateCutoff = true;
     }
 
@@ -75,8 +96,7 @@
     {
         NGUITools.SetActive(renderCamera.gameObject, true);
 
-        // The size is taken from the screen at capture time, with a 16-bit depth buffer.
-        renderTexture = new RenderTexture(Screen.width, Screen.height, 16);
+        PrepareRenderTexture();
         renderCamera.targetTexture = renderTexture;
 
         // Waiting for the end of the frame lets the camera render into the texture before it is
@@ -90,10 +110,15 @@
 
         // The captured frame becomes the quad's main texture, and `_MaskTex` with `_Cutoff` drives
         // the reveal.
-        renderQuad.renderer.material.mainTexture = renderTexture;
-        renderQuad.renderer.material.SetTexture("_MaskTex", maskTexture);
+        quadMaterial = renderQuad.renderer.material;
+        quadMaterial.mainTexture = renderTexture;
+        quadMaterial.SetTexture("_MaskTex", maskTexture);
         cutoff = 0.0f;
-        renderQuad.renderer.material.SetFloat("_Cutoff", cutoff);
+        quadMaterial.SetFloat(cutoffId, cutoff);
+
+        // Any earlier frame is off the quad now.
+        ReleaseShownTexture();
+        shownTexture = renderTexture;
 
         if (TransitionFinished != null)
         {
@@ -101,12 +126,50 @@
         }
     }
 
+    private void PrepareRenderTexture()
+    {
+        // A texture still on the quad is never a target; it stays up until the new frame is ready.
+        bool reusable = renderTexture != null && renderTexture != shownTexture;
+
+        if (reusable && renderTexture.width == Screen.width && renderTexture.height == Screen.height)
+        {
+            // Cleared so the previous frame cannot show through the new one.
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture.active = renderTexture;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = previousActive;
+            return;
+        }
+
+        if (reusable)
+        {
+            Destroy(renderTexture);
+        }
+
+        // The size is taken from the screen at capture time, with a 16-bit depth buffer.
+        renderTexture = new RenderTexture(Screen.width, Screen.height, 16);
+    }
+
+    private void ReleaseShownTexture()
+    {
+        // The current capture target is kept for reuse; only a replaced texture is freed.
+        if (shownTexture != null && shownTexture != renderTexture)
+        {
+            Destroy(shownTexture);
+        }
+        shownTexture = null;
+    }
+
     private void DestroyRenderTexture()
     {
+        ReleaseShownTexture();
+
         // Only frees a texture when a capture has created one.
         if (renderTexture != null)
         {
             Destroy(renderTexture);
+            // Destroy is deferred, so the reference is dropped to keep it from being reused.
+            renderTexture = null;
         }
     }
 }
